On the diet survey page, the amounts chart loses its standard as soon as one of breakfast, lunch or dinner has no food recorded: every recommended quantity is set to zero, so a survey covering only two meals has nothing to compare with. The standard should instead shrink to the share of the meals actually recorded, and be empty only when none are. Both charts can also credit a meal nobody entered, because meal codes are searched for in all the food category ids run together. A meal should count only when a single food row carries its code.

The two chart handlers both need to know which meals the survey covers, and both work it out from cateId, a string built by appending every food row's category_parent_id with nothing in between. They look in it for 2604, 2605 and 2606, which the comments in the code tie to breakfast, lunch and the evening meal. Everything that goes wrong here comes from how that answer is obtained or from what is done with it.

The more damaging fault is in the amounts chart. After loading dtNeed it runs three independent checks, and each one that fails to find its code loops over all rows and writes 0 into intake_grade_quantity. Nothing in the loop picks out the rows of the missing meal, so one absent meal wipes the quantities for the whole day. They stay non-zero only when all three codes are found, and dtNeed is exactly what NutriMonitor then uses to compute the standard.

That is at odds with what happens further down in the same handler. gradeRTI starts at 0 and gains mealtime_left_point only for the meals that are found, and it scales the standard figures. So a mechanism for partial days already exists: a survey without dinner gets a smaller factor. The zeroing defeats it, because a smaller factor applied to zeroed quantities probably still gives zero. I infer that last step, since it depends on how NutriMonitor treats zero quantities, but I see no sensible reading in which wiping all rows for one missing meal is intended.

Some numbers make it concrete. Suppose the left points are 0.3 for breakfast, 0.4 for lunch and 0.2 for dinner, and the grid holds one row with 2604 and one with 2605. The first two checks pass and the third zeroes every quantity, while gradeRTI still comes to 0.7. With the new lines the quantities are left alone, gradeRTI is the same 0.7, and the standard comes out at seven ninths of what a full day with 0.9 would give, before rounding.

The second fault is the search itself. Because the ids are joined without a separator, a code can appear across the boundary between two rows. Take two rows whose ids are 1260 and 4101: the joined string is 12604101, which contains 2604, so breakfast's left point is added although neither row carries the code. Swap the rows and the string is 41011260, with no match. The result then depends on the order of the rows in the grid, which it never should.

Both faults are about deciding which meals are present, so I want one place that answers that question. GetRecordedMeals walks the food rows for each meal code and returns the dict_meal_time name of every meal that at least one row carries. SumMealPoints takes those names and adds up their left points. The charts then share one definition of a recorded meal, where today the same three blocks are written out in each handler and could drift apart.

The obvious smaller fix is to put a separator into cateId. I decide against it because the string is not only searched locally: it is also handed to other lookups, such as GetGradeSumFromCollect. How they take it apart still has to be checked, and a new character in it could change their results. So cateId is built just as before and simply stops being the source for meal detection. If those lookups search it by substring as well, they may share the boundary problem, but that is a separate question.

Within one row I keep the containment test and do not switch to equality. The ids probably equal the bare codes, but the present search would also accept a longer id that contains one, and a strict comparison could silently drop a meal that is counted correctly today. Containment per row removes exactly the wrong matches, those that straddle two rows. For 1260 and 4101 the list comes back empty in either order, and for a row holding 2604 it contains breakfast as before.

For the quantities, the three checks become one: they are zeroed only when the list of recorded meals is empty. I considered dropping the zeroing altogether, since gradeRTI is 0 in that case and scales the result to nothing anyway. Keeping it means a survey with no meals feeds NutriMonitor the same zeros as today, so that case does not rest on how it reacts to other input. It costs a few lines and removes a doubt.

The pairing of code and meal name deserves care, because the comments beside the checks call the third meal 晚间 while the query asks for 晚餐. The query text is what matters, so the table in MealCodes pairs 2606 with 晚餐 and leaves the other two names as the queries have them. The SQL sent for each meal therefore has the same text as now. The names are fixed constants, and no user input reaches that statement.

Failure behaviour stays put as well. If dict_meal_time has no row for a recorded meal, Rows[0] throws as it does now, and a blank mealtime_left_point still makes float.Parse throw. I do not want to turn either into a silent 0, because that would shrink the standard without anyone noticing. A meal that is not recorded is never looked up, which is also the present behaviour, so an incomplete dictionary only matters for the meals actually eaten.

Order matters a little in the amounts chart. The list has to exist before the quantities are handed to NutriMonitor, so I build it from dtFood at the point where the zeroing is decided, and reuse it for gradeRTI once energy has been read. The queries for the left points therefore still run where they ran before. In the nutrient chart nothing is zeroed, so the list can be built and summed in a single expression. What changes there is only that a meal found across two ids no longer raises gradeRTI.

Very little else has to move. System.Collections.Generic is needed for the list, and the opening description and the remark beside cateId both say that the joined string is searched for meal codes, which stops being true, so they have to be reworded. The helpers are private and the control is still built through its parameterless constructor, so nothing outside the class needs to adapt. Users will see the difference, though: partial days gain a standard where there was probably none.

Tests should pin down the meal list first. Rows with 2604 and 2605 give two names, 1260 followed by 4101 gives none, several rows with the same code give that meal once, and an empty table gives an empty list. For the amounts chart, a survey without dinner should keep its quantities and scale by the two remaining points, a full day should give the same standard as today, and a survey without any recognised meal should still have every quantity at 0.

@@ -1,14 +1,15 @@
 /*
  * Draws a two-series chart of standard versus actual values for the diet survey selected by
- * collectId. Both handlers copy the grid's food rows and join their category_parent_id values into
- * one string, then check that string for the meal codes 2604, 2605 and 2606. For each code found
- * they add that meal's mealtime_left_point from dict_meal_time into gradeRTI, which scales the
+ * collectId. Both handlers copy the grid's food rows and look for the meal codes 2604, 2605 and
+ * 2606 in each row's own category_parent_id; the joined ids only go to the lookups that take them.
+ * For each meal found they add its mealtime_left_point from dict_meal_time into gradeRTI, which scales the
  * standard figures. btnRTI_Click compares values per nutrient row, using GetNutrientTable and
  * GetRNI. btnBzl_Click compares the amounts from NutriMonitor with the summed food weights of each
  * food category. Each handler clears and refills series 0 and 1 of chartControl1, and SqlText
  * escapes values before they are spliced into SQL text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;    
 using Fenroza.Core.Win;
@@ -29,12 +30,51 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        // Each meal code found in a food row's category_parent_id, paired with the mealtime_name
+        // of that meal in dict_meal_time.
+        private static readonly string[,] MealCodes = { { "2604", "早餐" }, { "2605", "午餐" }, { "2606", "晚餐" } };
+
+        /// <summary>
+        /// Returns the mealtime_name of every meal that at least one food row belongs to. Each row
+        /// is checked on its own, so a code can never be formed by the ids of two rows.
+        /// </summary>
+        private static List<string> GetRecordedMeals(DataTable dtFood)
+        {
+            List<string> meals = new List<string>();
+            for (int i = 0; i < MealCodes.GetLength(0); i++)
+            {
+                foreach (DataRow drFood in dtFood.Rows)
+                {
+                    if (drFood["category_parent_id"].ToString().IndexOf(MealCodes[i, 0]) >= 0)
+                    {
+                        meals.Add(MealCodes[i, 1]);
+                        break;
+                    }
+                }
+            }
+            return meals;
+        }
+
+        /// <summary>
+        /// Adds up mealtime_left_point of the given meals; no meals give 0.
+        /// </summary>
+        private float SumMealPoints(List<string> meals)
+        {
+            float points = 0;
+            foreach (string meal in meals)
+            {
+                DataTable dtMealTime = CommunityHelper.GetMealTimeDict("select * from dict_meal_time where mealtime_name='" + meal + "'");
+                points += float.Parse(dtMealTime.Rows[0]["mealtime_left_point"].ToString());
+            }
+            return points;
+        }
+
         private void btnRTI_Click()
         {
             //获取食物结构
             string cateId = "";
             // Works on a copy so later edits never reach the grid; the ids are joined with no
-            // separator, so cateId is one long string searched by substring below.
+            // separator, so cateId is only passed on and never searched for meal codes here.
             DataTable dtFood = (this.gridControl1.DataSource as DataTable).Copy();
             foreach (DataRow drFood in dtFood.Rows)
             {
@@ -62,26 +102,9 @@
             dtNutrient = GetRNI(dtNutrient, "苹果", "75.00", collectId, cateId);
             dtNutrient = GetRNI(dtNutrient, "黄瓜胡瓜", "75.00", collectId, cateId);
             //获取食物热量
-            float gradeRTI = 0;
-            DataTable dtMealTime = new DataTable();
-
-            // gradeRTI is the sum of the left points of the meals present; a meal whose code is
-            // absent adds nothing, so with no meals it stays 0.
-            if (cateId.IndexOf("2604") >= 0)//早餐
-            {
-                dtMealTime = CommunityHelper.GetMealTimeDict("select * from dict_meal_time where mealtime_name='早餐'");
-                gradeRTI += float.Parse(dtMealTime.Rows[0]["mealtime_left_point"].ToString());
-            }
-            if (cateId.IndexOf("2605") >= 0)//午餐
-            {
-                dtMealTime = CommunityHelper.GetMealTimeDict("select * from dict_meal_time where mealtime_name='午餐'");
-                gradeRTI += float.Parse(dtMealTime.Rows[0]["mealtime_left_point"].ToString());
-            }
-            if (cateId.IndexOf("2606") >= 0)//晚间
-            {
-                dtMealTime = CommunityHelper.GetMealTimeDict("select * from dict_meal_time where mealtime_name='晚餐'");
-                gradeRTI += float.Parse(dtMealTime.Rows[0]["mealtime_left_point"].ToString());
-            }
+            // gradeRTI is the sum of the left points of the meals present; a meal without a food
+            // row adds nothing, so with no meals it is 0.
+            float gradeRTI = SumMealPoints(GetRecordedMeals(dtFood));
             float carbo1 = 0;
             float protein1 = 0;
             float fat1 = 0;
@@ -220,23 +243,10 @@
                                                 join   [nutr_user_intake]  i on c.grade_id= i.grade_id where c.status=1 and c.is_deleted=0 and object_id='" + SqlText(collectId)
                 + "'");
 
-            // Each check that fails sets every quantity to 0, so quantities stay nonzero only when
-            // all three meal codes appear in cateId.
-            if (cateId.IndexOf("2604") < 0)//早餐
-            {
-                foreach (DataRow dr in dtNeed.Rows)
-                {
-                    dr["intake_grade_quantity"] = 0;
-                }
-            }
-            if (cateId.IndexOf("2605") < 0)//午餐
-            {
-                foreach (DataRow dr in dtNeed.Rows)
-                {
-                    dr["intake_grade_quantity"] = 0;
-                }
-            }
-            if (cateId.IndexOf("2606") < 0)//晚间
+            // The quantities are cleared only when no meal is recorded at all; a partly recorded
+            // day keeps them and is scaled down by gradeRTI.
+            List<string> meals = GetRecordedMeals(dtFood);
+            if (meals.Count == 0)
             {
                 foreach (DataRow dr in dtNeed.Rows)
                 {
@@ -258,23 +268,9 @@
             // above.
             float energy = float.Parse(dtFoodEnergy.Rows[0]["high_limit"].ToString());
             //获取食物热量
-            float gradeRTI = 0;
-            DataTable dtMealTime = new DataTable();
-            if (cateId.IndexOf("2604") >= 0)//早餐
-            {
-                dtMealTime = CommunityHelper.GetMealTimeDict("select * from dict_meal_time where mealtime_name='早餐'");
-                gradeRTI += float.Parse(dtMealTime.Rows[0]["mealtime_left_point"].ToString());
-            }
-            if (cateId.IndexOf("2605") >= 0)//午餐
-            {
-                dtMealTime = CommunityHelper.GetMealTimeDict("select * from dict_meal_time where mealtime_name='午餐'");
-                gradeRTI += float.Parse(dtMealTime.Rows[0]["mealtime_left_point"].ToString());
-            }
-            if (cateId.IndexOf("2606") >= 0)//晚间
-            {
-                dtMealTime = CommunityHelper.GetMealTimeDict("select * from dict_meal_time where mealtime_name='晚餐'");
-                gradeRTI += float.Parse(dtMealTime.Rows[0]["mealtime_left_point"].ToString());
-            }
+            // The standard below is proportional to gradeRTI, so a missing meal lowers it by that
+            // meal's share.
+            float gradeRTI = SumMealPoints(meals);
             foreach (DataRow dr1 in strd.Rows)
             {
                 DataRow dr = dtDvia.NewRow();
